The gravity component cannot tell an input that has nothing in it from one whose entry is broken. When the vector or load-case entry is null, it silently builds a load with gravity (0,0,-1), or puts the load into load case 0, and the model looks fine while being wrong. A vector with unset or NaN components goes straight into the load. Such entries should give an error on the component and no gravity load for that item. An input with no entries at all must keep its present defaults, and usable values must give the same load as today.

SolveInstance seeds gVec with default_gravity and gLC with default_loadcase, hands both to DA.GetData by ref and ignores the returned bool. Whatever sits in the two variables afterwards goes into the GravityLoad constructor. The file's opening comment calls this intended: no data means defaults. That is sensible for an input that is really empty, but the ignored bool covers more than that.

GetData also returns false when there is an entry at the current position and that entry is null. That is what a failed upstream component, or a value that could not be converted, typically leaves behind. The two situations mean different things. An empty input says the user has no opinion, so earth gravity in load case 0 is a fair reading. A null entry says the user did supply something and it went wrong. Replacing it with a plausible load hides the failure in a structural model, where nobody is likely to notice.

Take a null Vector entry with LCase 3. Today GetData leaves gVec at (0,0,-1), so the output is full earth gravity in load case 3. With the new lines the component reports an error naming the Vector input and sets no load. Take Vector (0,0,-1) with a null LCase: today the load lands in load case 0, on top of whatever else is there. Afterwards that too is an error without a load. With Vector (0,0,-2) and LCase 1, the read succeeds, the components are valid, and the same constructor call is reached with the same values as now.

The second hole is a vector that reads successfully but is not a usable vector. A NaN component, or one equal to Rhino's unset value, which is a huge negative number, passes through Convert() into the load untouched. Vector3d has an IsValid property that rejects both of these, so I test it right after the read. I do not reject the zero vector. The length scales the magnitude, so zero is a legitimate end of a range, and refusing it would break definitions that work today. I also leave negative load-case numbers alone, because nothing here says they are wrong and they may carry a meaning further on.

The simplest fix would be to return whenever GetData gives false. That would break the documented fallback: an empty input would stop producing its default load. Checking whether the input has a wire attached is no better, since a wire can deliver an empty list, and that case gets the defaults today. What separates the two cases is whether the input's data contains a null, so that is what I look for once a read has failed. Merely counting the entries would not be enough either, because a tree may have items in one branch and none in another, and the empty branch should still fall back.

Both inputs need the same distinction, so it belongs in one small helper, ReadOptional, which takes the index and the seeded variable. It returns true when a value was read or when the input holds no null, and in the latter case the seed stays in place. Otherwise it adds the error and returns false. The message uses the parameter's Name, so it points at the right input. The search for nulls runs only after a failed read, so ordinary solutions do no extra work.

One limit remains. The search looks at all of the input's data, not just the current branch. If a tree has an empty branch and also a null somewhere else, the pass for the empty branch is refused as well. I accept that: the input is already known to be broken, and an error is safer there than an invented load. Reads that succeed never reach the search, so good items beside a bad one still get their loads.

I choose the error level over a warning because no result is produced for the item. The vector is read first, so if both entries are bad only the vector is reported; the load case shows up once the vector is repaired. Old definitions that were quietly relying on a null becoming earth gravity will now show an error, which is the point of the change. The opening comment and the summary above the static defaults both speak of inputs without data, so they have to state the narrower rule.

Tests should pin down both sides. Empty inputs still give (0,0,-1) in load case 0, and a zero vector still gives a load. A null in either input gives an error and no load, as does a NaN or unset component. A list with one null among good vectors should yield loads for the good ones only. I would also check how the output represents the refused item, which is probably a null in its place.

@@ -1,8 +1,9 @@
 /*
- * Builds a gravity load from an optional direction vector and an optional load-case number. Any
- * input that yields no data falls back to the static defaults. The defaults serve twice: as the
- * registered parameter defaults, and as the initial values SolveInstance passes by ref to GetData,
- * which leaves them in place when nothing is read. The exposure is hidden.
+ * Builds a gravity load from an optional direction vector and an optional load-case number. An
+ * input without entries falls back to the static defaults. An entry that cannot be read, or a
+ * vector with invalid components, is reported as an error and gives no load. The defaults serve
+ * twice: as the registered parameter defaults, and as the initial values SolveInstance passes by
+ * ref to ReadOptional, which leaves them in place when nothing is read. The exposure is hidden.
  */
 using System;
 using System.Drawing;
@@ -41,14 +42,40 @@
         "Gravity", "GLoad", "Gravity load");
     }
 
+    /// <summary>
+    /// Reads one item of an optional input. Returns true if a value was read, or if the input has
+    /// no null entries; in the latter case item keeps the value it came with. Returns false after
+    /// reporting an error if nothing was read and the input contains a null entry.
+    /// </summary>
+    private bool ReadOptional<T>(IGH_DataAccess DA, int index, ref T item) {
+      if (DA.GetData(index, ref item)) return true;
+
+      IGH_Param input = Params.Input[index];
+      foreach (IGH_Goo goo in input.VolatileData.AllData(false)) {
+        if (goo == null) {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+            "Input '" + input.Name + "' contains an entry that cannot be read. No gravity load is created for it.");
+          return false;
+        }
+      }
+      return true;
+    }
+
     protected override void SolveInstance(
       IGH_DataAccess DA) {
 
       GH_Vector gVec = new GH_Vector(default_gravity);
-      // The return value is ignored, so without data gVec keeps (0,0,-1).
-      DA.GetData(0, ref gVec);
+      // An empty input keeps (0,0,-1); an unreadable entry must not turn into earth gravity.
+      if (!ReadOptional(DA, 0, ref gVec)) return;
+      // Unset or NaN components would otherwise go straight into the load.
+      if (!gVec.Value.IsValid) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          "The gravity vector has invalid components. No gravity load is created for it.");
+        return;
+      }
       GH_Integer gLC = new GH_Integer(default_loadcase);
-      DA.GetData(1, ref gLC);
+      // An unreadable load-case number must not put the load into load case 0.
+      if (!ReadOptional(DA, 1, ref gLC)) return;
       // The Rhino vector is converted with Convert() before the gravity load is built for load
       // case gLC.Value.
       GravityLoad gLoad = new GravityLoad(gVec.Value.Convert(), gLC.Value);
@@ -71,7 +98,7 @@
 
     /// <summary>
     /// Static so that registration and SolveInstance share one value; load case 0 applies when
-    /// LCase has no data.
+    /// LCase has no entries, but not when an entry of LCase cannot be read.
     /// </summary>
     static int default_loadcase = 0;
     static Vector3d default_gravity = new Vector3d(0.0, 0.0, -1.0);
